When a geometry part update fails, the exception does not say which item caused it. If a dependent object cannot be rebuilt after a parameter change, a length parameter cannot be de-parameterized, or re-parameterizing cannot read a grid line or give a parameter its new expression, only the low-level error surfaces. In a large model that leaves the user guessing.

Each of these failures should say what was being attempted and on which item, and carry the original error as its inner exception, even though the exception type then changes. Rebuild failures should still arrive grouped as today. Cancellations must pass through unchanged, and successful runs must behave as before.

The rebuild hands every object of a dependency level to Parallel.ForEach and calls BuildGeometry or UpdateRelations on it with nothing around the call. Parallel.ForEach collects whatever is thrown into an AggregateException, so the caller learns that something in the level failed and gets the raw cause, but not which obj it belongs to. The two parameter conversions have the same gap: they call into a parameter or a grid line inside a loop, and an exception leaves the loop without the identity of the item.

Take a level in which one object, of a class called Panel with the text PD3, throws an ArgumentException saying "bad limit". Today the AggregateException holds that ArgumentException and nothing that points to PD3. With the new behaviour it holds an InvalidOperationException reading "Could not rebuild Panel 'PD3': bad limit", whose InnerException is the same ArgumentException. The stack trace of the cause survives, because I wrap the exception object and do not copy its text alone.

All of these places need the same thing, so I want one small private method that runs a step for an item and translates the failure. Writing a try and catch into each loop would repeat the message format and push the rebuild cases one level deeper for no gain. Taking the work as an Action lets the type checks in the parallel body stay exactly as they are, in the same order, with only the opening and closing of the lambda changing.

I considered catching the AggregateException around the whole level instead. By then the link between an exception and its object is gone, so it could only report a count. The translation has to happen inside the body, where obj is still at hand. The outer type also stays AggregateException this way, which matters if a caller of UpdateModelAfterParameterChange catches that type.

Cancellation needs care. Parallel.ForEach gives an OperationCanceledException special treatment when it carries the token of the loop's options, and wrapping it would turn a cancelled rebuild into an ordinary failure. An exception filter therefore lets every OperationCanceledException through untouched. I apply the same rule to the parameter steps, since one rule for the helper is easier to reason about than two.

ReParameterize has two different culprits. Reading a grid line with GetValue(0) can fail, and so can setting Expression on the parameter. If I wrapped the whole loop body and named the parameter, a broken grid line would be blamed on whichever parameter happened to be compared with it. So the position is read under the grid line's name and the assignment is made under the parameter's name. Suppose a grid line of class GridLine with the text FR12 throws "no value": today only "no value" arrives, afterwards it is "Could not read the position of GridLine 'FR12': no value". For a parameter of 3.0 m and a grid line at 3.0 m the difference is 0 both before and after, so the match and the assigned ScriptableName stay the same. Grid lines are still read lazily, up to the first match, so one that was never evaluated before does not start failing now.

In DeParameterize I put the HasSimpleExpression check inside the named step as well, because evaluating an expression may be what breaks. The first failure still ends the loop, as it does now. Carrying on past it would leave more parameters converted than today, and that is a separate decision. What callers do notice is the type: the two conversions now throw InvalidOperationException where the raw exception used to escape, so any handler that catches a specific type there still has to be checked.

The item is described by its class name and its ToString, so the message is only as good as that text, but the class name is always there. Tests should pin down that a failing object in a level gives an AggregateException whose inner exception names the object and keeps the cause, that a throwing grid line is named rather than the parameter, that an OperationCanceledException arrives unwrapped from a conversion, and that a parameter with a simple expression is still left alone.

@@ -47,7 +47,9 @@
             {
                 // Levels run in order and each finishes before the next starts, so objects in
                 // later levels see the rebuilt results of earlier ones.
-                Parallel.ForEach(level, new SurfaceGeometryParallelOptions(), (obj) =>
+                // Parallel.ForEach gathers the failures of a level in an AggregateException; each
+                // inner exception names the object it belongs to.
+                Parallel.ForEach(level, new SurfaceGeometryParallelOptions(), (obj) => RunNamingFailedItem("rebuild", obj, () =>
                     {
                         // The order of the checks matters: a SurfaceConceptBase uses the
                         // async-service overload even if it also implements IGeometryConcept.
@@ -65,7 +67,24 @@
                             panel.UpdateRelations(false);
                         }
                     }
-                );
+                ));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step for one item. A failure is rethrown with the step and the item in its message
+        /// and the original exception as inner exception; a cancellation passes through unchanged.
+        /// </summary>
+        private static void RunNamingFailedItem(string step, object item, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Could not {step} {item.GetType().Name} '{item}': {ex.Message}", ex);
             }
         }
 
@@ -75,12 +94,15 @@
             {
                 foreach (var lengthParameter in GetModellingLengthParameters())
                 {
-                    // Only parameters without a simple expression are replaced by their fallback
-                    // value; simple ones stay as they are.
-                    if (!lengthParameter.HasSimpleExpression())
-                    {
-                        lengthParameter.DeParameterizeToFallbackValue();
-                    }
+                    RunNamingFailedItem("de-parameterize", lengthParameter, () =>
+                    {
+                        // Only parameters without a simple expression are replaced by their fallback
+                        // value; simple ones stay as they are.
+                        if (!lengthParameter.HasSimpleExpression())
+                        {
+                            lengthParameter.DeParameterizeToFallbackValue();
+                        }
+                    });
                 }
 
                 // Models implementing ISupportLocalCache skip both the post-deserialization
@@ -109,10 +131,17 @@
                     // expression. The first match wins, and with no match the parameter is left
                     // unchanged.
                     var matchingGridLine = gridLines.OfType<IGridLineConcept>().FirstOrDefault(p =>
-                        Math.Abs(lp.ValueInMeter - p.GetValue(0).ConvertTo(Length.Metre)) < Tolerance.Snap1D);
+                    {
+                        // A failure here belongs to the grid line, not to the parameter.
+                        var gridLinePosition = 0.0;
+                        RunNamingFailedItem("read the position of", p,
+                            () => gridLinePosition = p.GetValue(0).ConvertTo(Length.Metre));
+                        return Math.Abs(lp.ValueInMeter - gridLinePosition) < Tolerance.Snap1D;
+                    });
                     if (matchingGridLine != null)
                     {
-                        lp.Expression = matchingGridLine.ScriptableName;
+                        RunNamingFailedItem("set the grid line expression of", lp,
+                            () => lp.Expression = matchingGridLine.ScriptableName);
                     }
                 }
             }
